When a column's typeCode is missing or unknown, its SQL type comes from nativeType, but only if that attribute is a bare uppercase name the table knows. Values such as "bigint", "NUMERIC(10,2)", "double precision" or "VARCHAR(20) FOR BIT DATA" end up as CHAR, so the translated job silently carries the wrong SqlType.

Please make nativeType resolve regardless of letter case, spacing and length or precision arguments, and recognise the remaining numeric, binary, long and wide character names plus the common SQL spellings. A recognised typeCode must still win, and unknown names must still resolve to CHAR.

Resolve looks at typeCode first, then at nativeType, and returns SqlChar when neither is found. The weak step is the second one. It hands the raw nativeType string to ByNativeType.TryGetValue, and that dictionary is keyed by uppercase names under the default ordinal comparer. Anything that is not exactly one of those keys misses, and a miss is indistinguishable from a genuine character column.

That matters because a native type is naturally written as a declaration rather than a bare keyword. A length, a precision and scale, lowercase letters or a second word are all ordinary there. The result of Resolve goes straight into the SqlType property that PjbToDsxTranslator builds, so a wrong code becomes part of the translated job without any error or warning.

Take typeCode "Unknown" with nativeType "numeric(10,2)". Today the typeCode lookup misses, TryGetValue is asked for the literal text "numeric(10,2)", that misses too, and the method returns "1", the CHAR code. With the new lines the declaration is first reduced to "NUMERIC", the table maps that to SqlNumeric, and the result is "2". The existing worked case, "Unknown" with "BIGINT", reduces to itself and keeps giving "-5".

There are two separate causes, and both need fixing. One is the form of the input: case, whitespace and arguments. The other is the vocabulary: the native table lacks names such as NUMERIC, REAL and VARBINARY, although the SQL type constants for them already exist. Normalising alone would still send "NUMERIC(10,2)" to CHAR, and adding names alone would still miss every declaration that carries arguments.

For letter case, the obvious small step is to give ByNativeType a case-insensitive comparer. I prefer to normalise instead, because a comparer does nothing about arguments or repeated spaces, and the string has to be rebuilt for those anyway. Uppercasing in the same pass keeps the table keys in their present form. I use char.ToUpperInvariant so that the outcome does not depend on the culture of the machine: under a Turkish culture, the "i" in "bigint" would otherwise not become a plain "I".

For arguments, cutting the string at the first parenthesis is tempting but wrong. "VARCHAR(20) FOR BIT DATA" would become "VARCHAR" and resolve to a character type, while the words after the length say that the column holds bytes. So NormalizeNativeType skips only the text between the parentheses and keeps what follows, which yields "VARCHAR FOR BIT DATA" and leads to SqlVarBinary. An opening parenthesis also counts as a word break, so "VARCHAR(20)FOR BIT DATA" gives the same name even without the space.

Whitespace needs the same care now that some keys contain more than one word. A space is written only when another name character follows and something has already been written. Leading and trailing blanks therefore vanish, and a tab or a double space inside "DOUBLE  PRECISION" becomes a single space. An empty or blank string normalises to an empty name, which is not a key, so it still reaches the CHAR fallback. An unclosed parenthesis, as in "FLOAT(24", simply drops the rest and leaves "FLOAT", which seems a reasonable reading of a damaged declaration.

I keep the new entries to names with a direct counterpart among the existing constants. INT, DEC, CHARACTER VARYING and DOUBLE PRECISION are plain synonyms, and NCHAR and NVARCHAR correspond to the wide character codes. I leave out time-zone-qualified timestamps, because the plain timestamp code would silently drop the zone, and choosing that loss deserves its own decision. Such a type keeps resolving to CHAR, as does any other name the table does not know. Matching on the first word only would cover more inputs, but it would also guess at types nobody has mapped, so I stay with whole-name matches.

The typeCode path stays as it is. It is still tried first, its match still wins over a contradicting nativeType, and it remains case-sensitive. Values of typeCode look like a fixed set of identifiers rather than free-form declarations, so the same leniency is probably not needed there. The comment above that lookup currently speaks of dictionary lookups in general being case-sensitive, which would mislead once nativeType is normalised, so it has to speak of the typeCode lookup only. The comments on the native table and its lookup need the same correction. StringBuilder also requires the System.Text import.

The signature of Resolve does not change, so the call in PjbToDsxTranslator compiles untouched and only the code it receives for previously missed declarations differs. Tests should pin "bigint" and "BIGINT" to the same result, "numeric(10,2)" to "2", and "VARCHAR(20) FOR BIT DATA" to the variable binary code rather than the VARCHAR one. They should also cover irregular spacing in "double  precision", typeCode "Int32" still giving "4" whatever nativeType holds, and null, empty and unknown native types still giving "1". The bit-data case is the most valuable of these, since it is the one that a later simplification of the normaliser would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Maps a column's typeCode, or failing that its nativeType, to a SQL type code held as a string,
  * and falls back to the character code when neither matches. The codes follow the ODBC SQL type
- * numbering, so negative values such as "-5" for BIGINT are valid.
+ * numbering, so negative values such as "-5" for BIGINT are valid. A nativeType may be a full
+ * declaration, such as "NUMERIC(10,2)"; only its type name takes part in the lookup.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Snowflake.SnowConvert.Dsx.Parser.DSJobDefSDO;
 
@@ -50,7 +52,8 @@
         ["Unicode"] = SqlWVarChar,
     };
 
-    // nativeType attribute (uppercase) -> SQL type, for when typeCode does not resolve.
+    // nativeType attribute -> SQL type, for when typeCode does not resolve. Keys are in the form that
+    // NormalizeNativeType returns: uppercase, without arguments, words separated by one space.
     private static readonly Dictionary<string, string> ByNativeType = new()
     {
         ["CHAR"] = SqlChar,
@@ -66,11 +69,32 @@
         ["FLOAT"] = SqlFloat,
         ["DOUBLE"] = SqlDouble,
         ["BIT"] = SqlBit,
+        ["NUMERIC"] = SqlNumeric,
+        ["REAL"] = SqlReal,
+        ["BINARY"] = SqlBinary,
+        ["VARBINARY"] = SqlVarBinary,
+        ["LONGVARBINARY"] = SqlLongVarBinary,
+        ["LONGVARCHAR"] = SqlLongVarChar,
+        ["WCHAR"] = SqlWChar,
+        ["WVARCHAR"] = SqlWVarChar,
+        ["WLONGVARCHAR"] = SqlWLongVarChar,
+
+        // Alternative SQL spellings of the types above.
+        ["INT"] = SqlInteger,
+        ["DEC"] = SqlDecimal,
+        ["DOUBLE PRECISION"] = SqlDouble,
+        ["CHARACTER"] = SqlChar,
+        ["CHARACTER VARYING"] = SqlVarChar,
+        ["LONG VARCHAR"] = SqlLongVarChar,
+        ["NCHAR"] = SqlWChar,
+        ["NVARCHAR"] = SqlWVarChar,
+        ["CHAR FOR BIT DATA"] = SqlBinary,
+        ["VARCHAR FOR BIT DATA"] = SqlVarBinary,
     };
 
     public static string Resolve(string? typeCode, string? nativeType)
     {
-        // Dictionary lookups use the default ordinal comparer and are case-sensitive, so "decimal"
+        // The typeCode lookup uses the default ordinal comparer and is case-sensitive, so "decimal"
         // misses "Decimal". A typeCode match wins even if nativeType says otherwise. Worked:
         // typeCode "Int32" gives "4".
         if (typeCode is not null && ByTypeCode.TryGetValue(typeCode, out var sql))
@@ -78,9 +102,10 @@
             return sql;
         }
 
-        // Reached only when typeCode is null or unknown, and only uppercase keys match. Worked:
-        // typeCode "Unknown" with nativeType "BIGINT" gives "-5".
-        if (nativeType is not null && ByNativeType.TryGetValue(nativeType, out sql))
+        // Reached only when typeCode is null or unknown. Case, spacing and arguments of nativeType do
+        // not matter. Worked: typeCode "Unknown" with nativeType "BIGINT" gives "-5", and with
+        // "numeric(10,2)" gives "2".
+        if (nativeType is not null && ByNativeType.TryGetValue(NormalizeNativeType(nativeType), out sql))
         {
             return sql;
         }
@@ -89,4 +114,39 @@
         // CHAR code.
         return SqlChar;
     }
+
+    /// <summary>Reduces a native type declaration to the key form of <see cref="ByNativeType"/>.
+    /// Words after the arguments are kept, because they can change the type: "varchar(20) for bit
+    /// data" gives "VARCHAR FOR BIT DATA".</summary>
+    private static string NormalizeNativeType(string nativeType)
+    {
+        var name = new StringBuilder(nativeType.Length);
+        var inArguments = false;
+        var pendingSpace = false;
+
+        foreach (var c in nativeType)
+        {
+            if (c == '(' || char.IsWhiteSpace(c))
+            {
+                inArguments |= c == '(';
+                pendingSpace = true;
+            }
+            else if (c == ')')
+            {
+                inArguments = false;
+            }
+            else if (!inArguments)
+            {
+                if (pendingSpace && name.Length > 0)
+                {
+                    name.Append(' ');
+                }
+
+                pendingSpace = false;
+                name.Append(char.ToUpperInvariant(c));
+            }
+        }
+
+        return name.ToString();
+    }
 }
